A task's run start and end times look like a daily window, but scheduling only checks whether they are equal. A task meant for the night therefore runs at any hour, including the working day. Make the window real. First runs, periodic runs and retries that fall outside it should wait for the next opening, and windows crossing midnight or covering the whole day should work. Postponed runs should not all start at the opening minute. The window should be checked again when a run comes due, so a task disabled while waiting does not run. Forcing a run should still work at any hour.

The two run times have names that promise a daily window, and everything around them treats them as a pair. Schedule, however, asks only whether RunStartTime differs from RunEndTime. If they differ, the wait is the requested set-off time minus the current time, floored at zero, and neither value is looked at again. The window is really an on/off switch written as two times of day.

A concrete case shows the effect. Take a task with a start of 01:00, an end of 05:00 and a period of 24 hours, and call Schedule with no arguments at 14:00. The difference between the times satisfies the condition, the set-off time falls back to the current time, and timeToWait comes out as zero or is clamped to it. The task starts at 14:00, nine hours after its window closed.

The same gap affects every later run. OnRun hands Schedule the start of the run plus the next period, and that period can be stretched by powers of 1.15, so the time of day moves even when the first run was well placed. ScheduleRetry adds a multiple of the retry period to the current time, which can easily step past the closing time. The jitter of up to one day can put a run at any hour at all.

All of these paths go through Schedule, so that is where the correction belongs. I work out an absolute due time there, clamp it to now if it lies in the past, add the jitter under the same condition as today, and only then move the result into the window. Doing this in OnRun and ScheduleRetry separately would duplicate the rule and still miss direct calls. Moving before the jitter would let the jitter push the run straight back out.

The arithmetic deserves a small type of its own, because it is pure and can be checked without a timer. I measure how long ago the window last opened, wrapped into the range from zero up to one day, and compare that with the window's length. This one comparison covers windows that cross midnight without a special branch. With 22:00 to 02:00 the length is four hours; at 23:30 the window opened an hour and a half ago, so it is open, and at 12:00 it opened fourteen hours ago, so it is closed and opens again in ten.

Existing values need careful treatment. A start of zero and an end of 24 hours is the natural way to write "all day", and a span of a day or more must therefore always be open. Equal times keep their present meaning of disabled and get a length of zero. A start of 24 hours with an end of zero differs today and so schedules normally; wrapping the difference gives zero, which I map to a full day so that this odd but accepted pair does not turn a task off.

Moving every closed due time exactly to the opening would create a new problem. Installations with the same settings would all begin at the same instant, for instance at 01:00, which probably means a burst of traffic against a shared server. So a postponed run lands at a random point after the opening. The range is the smaller of the window's length and the period: a daily task may use the whole four hours, while a task with a five-minute period starts within five minutes and does not lose most of its night.

With that rule, the 14:00 example changes as follows. The window opened thirteen hours earlier and is four hours long, so it is closed. The next opening is eleven hours away, at 01:00, and the run starts somewhere between 01:00 and 05:00. timeToWait is then at least eleven hours and less than fifteen. If the same call comes at 02:00, the window is open, the due time is left alone and the wait is zero, exactly as now.

Checking only when the timer is set is not enough. The wait is a difference of local clock times, so a daylight saving change or a clock correction can make the timer fire at a different hour than planned, and the run times have public setters that may be used while a run is pending. OnRun therefore checks the window again and goes back through Schedule if it is closed. Since a closed window always yields a due time later than the one passed in, this cannot settle into a permanent busy loop.

That second check has one consequence I want to state plainly. If somebody makes the two times equal while a run is waiting, the pending timer today still runs the task once more. With the check, the window counts as closed and Schedule sets no timer, so the task stays idle. That matches what disabled means, and it is a visible difference.

ForceRunNow needs an exemption, because it merely changes the existing timer to fire at once and would otherwise be caught by the check in OnRun. An operator who asks for a run now should get one at any hour. I keep a volatile flag, set before the timer is changed because the callback may start immediately on another thread, and read at the top of OnRun. Schedule clears it whenever it arms a new timer, so a forced request that was replaced by a fresh schedule does not leak into the next ordinary run. With no timer the method still does nothing.

Callers need no code changes, as the signatures stay the same. The controller calls Schedule without arguments for the health reporting, agent update and offline posting tasks, and with a random of 1.0 for the file upload. Those calls compile as before, but a task whose window is closed at that moment now waits. The times those tasks are given still have to be checked, since a narrow pair chosen only to be unequal would now be taken at its word.

One limit I accept: a run due a moment before closing may fire a moment after it and be postponed to the next opening. A grace period would blur the boundary for little gain, and the run is delayed, not lost. I also leave the retry count alone when a retry is postponed, because waiting for the window is neither a success nor another failure.

Tests should concentrate on the window type: open exactly at the start, closed exactly at the end, an overnight window on both sides of midnight, a full day, equal times, and the reversed 24-hour and zero pair. For the task itself, a window closed at the present time should give a timeToWait that reaches the next opening and stays short of the closing time, with a period shorter than the window narrowing that range. A forced run in a closed window should reach the worker, and a pending run whose times have become equal should not.

@@ -16,6 +16,8 @@
     /// <summary>
     /// A one-shot timer that reschedules itself after each run. Failed runs retry with linearly
     /// growing delays, and runs that do no work lengthen the period by a factor of 1.15 per level.
+    /// Every run that is not forced starts inside the daily window given by the run start and end
+    /// times; a run that would fall outside it waits for the next opening.
     /// </summary>
     public class ScheduledTask: IDisposable
     {
@@ -31,6 +33,9 @@
         int maxRetryCount;
         Timer timer;
         int exponentialBackoff;
+        // Set by ForceRunNow so that the pending run ignores the run window. Written by callers and
+        // read on the timer thread.
+        volatile bool forceRun;
 
         #region Public Members
 
@@ -51,6 +56,11 @@
             this.maxRetryCount = 3;
         }
 
+        /// <summary>
+        /// Creates a task that runs inside a daily window. The start and end are local times of day;
+        /// an end before the start means that the window crosses midnight, a span of 24 hours means
+        /// the whole day, and equal times disable the task.
+        /// </summary>
         public ScheduledTask(
             string taskName,
             ParameterizedThreadStart threadStart,
@@ -80,12 +90,19 @@
 
         public TimeSpan TimeToWait => this.timeToWait;
 
+        /// <summary>
+        /// Local time of day at which the run window opens.
+        /// </summary>
         public TimeSpan RunStartTime
         {
             get => this.runStartTime;
             set => this.runStartTime = value;
         }
 
+        /// <summary>
+        /// Local time of day at which the run window closes. No run starts at or after this time
+        /// until the window opens again.
+        /// </summary>
         public TimeSpan RunEndTime
         {
             get => this.runEndTime;
@@ -113,7 +130,8 @@
         public bool Scheduled => this.timer != null;
 
         /// <summary>
-        /// Reads the persisted schedule settings of this task from the registry.
+        /// Reads the persisted schedule settings of this task from the registry. A run that is
+        /// already waiting is checked against the new run window when it comes due.
         /// </summary>
         public void ReadFromRegistry()
         {
@@ -154,6 +172,10 @@
             threadStart = null;
         }
         
+        /// <summary>
+        /// Schedules the next run for the given time, or for now when no time is given. A time
+        /// outside the run window is moved to the next opening of the window.
+        /// </summary>
         public void Schedule(DateTime? setOffTime = null, double? random = null)
         {
             // Rescheduling always disposes the previous timer first, so at most one timer is
@@ -165,10 +187,11 @@
             // Equal start and end times disable scheduling.
             if (RunStartTime != RunEndTime)
             {
-                timeToWait = (setOffTime ?? DateTime.Now) - DateTime.Now;
-                if (timeToWait.TotalMilliseconds < 0)
+                var now = DateTime.Now;
+                var dueTime = setOffTime ?? now;
+                if (dueTime < now)
                 {
-                    timeToWait = new TimeSpan(0);
+                    dueTime = now;
                 }
 
                 // Jitter of up to one day is added only when the period in days exceeds random.
@@ -176,8 +199,14 @@
                 // adds up to 24 hours.
                 if (random != null && period.TotalDays > random)
                 {
-                    timeToWait += TimeSpan.FromDays(this.rand.NextDouble());
+                    dueTime += TimeSpan.FromDays(this.rand.NextDouble());
                 }
+
+                // The window comes last, since the jitter can push a run out of it.
+                timeToWait = MoveIntoRunWindow(dueTime) - now;
+
+                // A forced run that has not fired yet is replaced by this ordinary one.
+                forceRun = false;
                 // Infinite period makes the timer fire once; OnRun schedules the next run.
                 timer = new Timer(OnRun, null, timeToWait, Timeout.InfiniteTimeSpan);
                 Logger.Debug("Scheduling {0} to run in {1}", this.taskName, timeToWait.TotalMinutes.ToString());
@@ -214,10 +243,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts the pending run immediately, even when the run window is closed.
+        /// </summary>
         public void ForceRunNow()
         {
             // Does nothing when the task is not scheduled.
-            timer?.Change(0, Timeout.Infinite);//run now but only once
+            var storedTimer = timer;
+            if (storedTimer != null)
+            {
+                // Set first, because the timer may fire before Change returns.
+                forceRun = true;
+                storedTimer.Change(0, Timeout.Infinite);//run now but only once
+            }
         }
 
         #endregion
@@ -225,9 +263,20 @@
         #region Private Members
         void OnRun(object state)
         {
+            var forced = forceRun;
             // Unscheduled before running, so a long run cannot overlap with the next timer firing.
             Unschedule();
             var startTime = DateTime.Now;
+
+            // The clock or the run times may have changed while the timer was pending, so the window
+            // is checked again. Schedule sets no timer if the task has been disabled meanwhile.
+            if (!forced && !new DailyRunWindow(runStartTime, runEndTime).IsOpen(startTime))
+            {
+                Logger.Debug("{0} came due outside its run window", this.taskName);
+                Schedule(startTime);
+                return;
+            }
+
             var wi = new WorkerSharedData();
             // Exceptions from the worker are logged and the run counts as failed.
             try
@@ -276,7 +325,7 @@
                 }
 
                 // Next run is measured from the start of this run, plus jitter when the period
-                // exceeds 1.5 days.
+                // exceeds 1.5 days. Schedule postpones it if that time is outside the run window.
                 Schedule(startTime + timeToNextRun, 1.5);
             }
             else
@@ -294,9 +343,84 @@
             // with the default one minute retry period.
             var timeToNextRun = new TimeSpan(this.retryPeriod.Ticks * this.retryCount);
 
+            // A retry that misses the run window waits for the next opening and keeps its count.
             this.Schedule(DateTime.Now + timeToNextRun);
         }
+
+        /// <summary>
+        /// Returns the due time unchanged when the run window is open then, and otherwise a time
+        /// shortly after the next opening.
+        /// </summary>
+        DateTime MoveIntoRunWindow(DateTime dueTime)
+        {
+            var window = new DailyRunWindow(runStartTime, runEndTime);
+            if (window.IsOpen(dueTime))
+            {
+                return dueTime;
+            }
+
+            // Postponed runs are spread out, so that agents with equal settings do not all start at
+            // the opening. The period limits the spread, so that frequent tasks start early in the
+            // window. Example: a 4 hour window gives up to 4 hours for a daily task, but only up to
+            // 5 minutes for a task with a 5 minute period.
+            var spread = period < window.Length ? period : window.Length;
+            var delay = new TimeSpan((long)(this.rand.NextDouble() * spread.Ticks));
+            var movedTime = window.NextOpening(dueTime) + delay;
+            Logger.Debug("Postponing {0} to its run window at {1}", this.taskName, movedTime.ToString());
+            return movedTime;
+        }
         #endregion
+    }
+
+    /// <summary>
+    /// The part of each day in which a task may start. The opening time belongs to the window, the
+    /// closing time does not.
+    /// </summary>
+    internal struct DailyRunWindow
+    {
+        static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        readonly TimeSpan opening;
+        readonly TimeSpan length;
+
+        public DailyRunWindow(TimeSpan start, TimeSpan end)
+        {
+            opening = WrapToDay(start);
+            if (start == end)
+            {
+                // Equal times disable the task, so the window never opens.
+                length = TimeSpan.Zero;
+            }
+            else if (end - start >= OneDay)
+            {
+                length = OneDay;
+            }
+            else
+            {
+                // Example: 22:00 to 02:00 is -20 hours, which wraps to 4 hours.
+                var wrapped = WrapToDay(end - start);
+                // Different times that wrap to the same time of day span the whole day.
+                length = wrapped == TimeSpan.Zero ? OneDay : wrapped;
+            }
+        }
+
+        public TimeSpan Length => length;
+
+        public bool IsOpen(DateTime moment) => SinceOpening(moment) < length;
+
+        /// <summary>
+        /// The first opening after the given moment.
+        /// </summary>
+        public DateTime NextOpening(DateTime moment) => moment + (OneDay - SinceOpening(moment));
+
+        TimeSpan SinceOpening(DateTime moment) => WrapToDay(moment.TimeOfDay - opening);
+
+        // Brings any time span into the range from zero up to, but not including, 24 hours.
+        static TimeSpan WrapToDay(TimeSpan value)
+        {
+            var ticks = value.Ticks % TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
     }
 
     public class WorkerSharedData
